A parking house's storage accepts an assembled part together with everything mounted on it, but taking something out only ever works for one serial. Unless the caller goes through the whole assembly, its smaller parts stay listed in the storage. Putting away a part that is already there also lists it a second time, so it still counts as stored after it is taken out. An assembled part should come out as it went in, and no part should be listed twice, including in lists loaded from older saves. Other code should be able to ask whether a part is stored, and how many are.

The storage is a string, a comma list of serials. AddItemToStore walks item.Parts and appends every serial it finds, without looking at what the string already holds. RemoveItemFromStore splits the string, removes one entry and joins the rest. The two operations do not match: one works on a whole assembly, the other on a single serial, and the list between them has no rule against naming a part twice.

Take a storage of "12" and an item whose Parts have the serials 12 and 15. Today, adding it gives "12,12,15". Taking out serial 12 then gives "12,15", because List.Remove drops only the first match, so part 12 is still listed although the player has it in hand. With the list checked before each append, the same call gives "12,15", and taking out 12 leaves "15". Taking out the whole assembly leaves an empty string.

The second half of the problem shows even without a duplicate. If that assembly goes into an empty storage, the result is "12,15", and removing by the serial of the main part leaves "15". The caller would have to go through Parts itself to finish the job. The garage code removes by part.serial, and whether it loops over the assembly around that call still has to be checked. Either way, the storage should offer the counterpart of its own add, so I give RemoveItemFromStore an overload that takes a VComp and goes through the same Parts collection.

I considered making the existing int version clear the mounted parts as well. It only receives a number, though, so it would have to find the component first, and a caller who wants exactly one serial gone would get a different result. The int version therefore keeps its signature and its meaning. It only gains the certainty that no second copy survives, because it now works from a list that holds each serial once.

Another option is to replace the string with a real list of serials. That would be tidier inside, but the profile code checks storage with string.IsNullOrEmpty and a mission test reads its Length, so the string is part of what the class offers. I keep it as the only source of truth and put the parsing in one private ReadStorage, which adding, removing single items or assemblies, and loading all use before joining the result back with commas. Code that assigns the string directly keeps working too, since nothing is cached beside it.

ReadStorage keeps the entries as text and does not parse them into integers. The list is only ever compared with serial.ToString(), so numbers would gain nothing, and an entry that fails to parse would force a choice between throwing during a load and losing it silently. Empty entries are skipped, which matters because splitting an empty string yields one empty entry, and the new StoredCount would otherwise report 1 for an empty storage. A null string reads as empty, since SetProp now goes through the same reader and a load should not start failing on such a value.

Older saves may already contain doubled serials, so SetProp passes the loaded string through the reader once. A saved "12,12,15" becomes "12,15", with the first occurrence keeping its position, while a list without doubles or empty entries comes out exactly as it went in. The format is still a plain comma list, so no conversion of saved data is needed. If something assigns a doubled list directly to the field, the string stays that way until the next operation writes it, but the count and the lookup are already right because they read through the same method.

Some behaviour stays deliberately as it is. Adding a part that is already listed still saves the item and still puts it under the storage object when one is given; only the second listing goes away. Taking an assembly out touches the list alone and leaves the transform to the caller, just as removal by serial does. The overload goes by what is on the item at that moment, so a part unmounted in the meantime stays stored, which is right, as it was not taken along. Serials that are not in the list are simply ignored.

Tests should pin down that adding the same assembly twice gives the same string as adding it once, that removing the assembly restores the string from before it went in, and that removal by serial leaves the other parts listed. I would also cover the empty storage reporting a count of 0, IsInStore answering false for serial 1 when only 12 is stored, which a plain substring search would get wrong, and a loaded list with a doubled serial coming out with a single one in its original order.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A garage or rented parking house: its places, whether the player has it, and its storage
-    /// of loose parts (a comma list of serials) and petrol can.
+    /// of loose parts (a comma list of serials, each named once) and petrol can.
     /// </summary>
     public class ParkingHouse
     {
@@ -17,6 +17,14 @@
         public float canVolume = 20f;
         public string storage = "";
         public List<ParkingPlace> places = new List<ParkingPlace>();
+
+        /// <summary>
+        /// How many loose parts the storage holds, those mounted on other parts included.
+        /// </summary>
+        public int StoredCount
+        {
+            get { return ReadStorage().Count; }
+        }
 
         public ParkingHouse(string id, int numberOfPlaces, float price, bool available)
         {
@@ -43,10 +51,16 @@
         /// </summary>
         public void AddItemToStore(Transform storageObject, VComp item)
         {
+            List<string> serials = ReadStorage();
             foreach (VComp part in item.Parts)
             {
-                storage = storage.Length == 0 ? part.serial.ToString() : storage + "," + part.serial;
+                string serial = part.serial.ToString();
+                if (!serials.Contains(serial))
+                {
+                    serials.Add(serial);
+                }
             }
+            storage = string.Join(",", serials);
             VFactory.Instance.Save(item, true);
             if (storageObject != null)
             {
@@ -59,9 +73,31 @@
         /// </summary>
         public void RemoveItemFromStore(int serial)
         {
-            var kept = new List<string>(storage.Split(','));
-            kept.Remove(serial.ToString());
-            storage = string.Join(",", kept);
+            List<string> serials = ReadStorage();
+            serials.Remove(serial.ToString());
+            storage = string.Join(",", serials);
+        }
+
+        /// <summary>
+        /// Takes the part and the parts on it out of the storage; where it goes in the scene
+        /// is up to the caller.
+        /// </summary>
+        public void RemoveItemFromStore(VComp item)
+        {
+            List<string> serials = ReadStorage();
+            foreach (VComp part in item.Parts)
+            {
+                serials.Remove(part.serial.ToString());
+            }
+            storage = string.Join(",", serials);
+        }
+
+        /// <summary>
+        /// Whether the part of that serial is in the storage.
+        /// </summary>
+        public bool IsInStore(int serial)
+        {
+            return ReadStorage().Contains(serial.ToString());
         }
 
         public VProp GetProp()
@@ -83,6 +119,24 @@
             petrolInCan = prop.GetFloat("petrolInCan", petrolInCan);
             canVolume = prop.GetFloat("canVolume", canVolume);
             storage = prop.GetString("storage", storage);
+            // older saves may name a part twice
+            storage = string.Join(",", ReadStorage());
+        }
+
+        /// <summary>
+        /// The serials in the storage, each once, in the order they were put there.
+        /// </summary>
+        private List<string> ReadStorage()
+        {
+            var serials = new List<string>();
+            foreach (string serial in (storage ?? "").Split(','))
+            {
+                if (serial.Length > 0 && !serials.Contains(serial))
+                {
+                    serials.Add(serial);
+                }
+            }
+            return serials;
         }
     }
 }
